Reading a customer's messages always brings in the shared messages whose customer is 'All' as well. Neither Fill nor FillBy can return only the messages that belong to the customer itself. So a screen that wants to list or check just one customer's own recordings has to filter the 'All' rows out again after loading. The adapter should offer a switch that leaves the shared messages out of both reads. It should be on by default, so existing callers keep getting exactly the rows they get now.

Today both select commands end their WHERE clause with a fixed condition: the customer LIKE 'All' or LIKE the parameter. Because 'All' is a literal in the command text, it cannot be turned off at call time. Fill and FillBy only set the parameter values and never touch the text. Every caller therefore receives the shared rows, whatever customer pattern it passes.

The need comes from the table itself. Messages tagged 'All' are common to every customer, while the others belong to one customer. Asking "which messages does Syleza have of its own" is a natural question, and right now it cannot be answered without filtering the result afterwards.

I want a boolean property, IncludeSharedMessages, kept in a backing field like ClearBeforeFill. The constructor sets it to true. Swapping in a second pair of command texts would double the commands and the index bookkeeping. Rewriting CommandText on each call would make the lazily built commands depend on the order of calls. I prefer to turn the literal into one more positional parameter. The condition becomes Customer LIKE ? OR Customer LIKE ?. The first question mark stays the customer pattern, and the second is the shared pattern.

Placing the new question mark after the existing customer one matters. OleDb fills placeholders by position, so the new parameter is appended last in each collection. Fill keeps writing the customer to Parameters[0] and adds Parameters[1]. FillBy keeps indices 0 to 5 and adds Parameters[6]. The comment about positional order has to grow to seven names, in the order Gender, Application, Certification, Language, Description, Customer, shared customer.

When the switch is on, the shared parameter gets the string "All". LIKE 'All' with a bound value behaves exactly like the old literal, so default results do not change. When the switch is off, it gets DBNull.Value. The existing comment in Fill already relies on the fact that LIKE against a null pattern matches nothing, so the second half of the OR drops out. That comment also says Fill(table, null) returns only the 'All' rows. That stays true only while shared messages are included, so I reword it. The header comment says both commands keep rows whose customer is 'All' or matches the pattern, and that needs the same qualification.

Take Fill(table, "Syleza") as an example. With the default, it returns the rows whose customer is 'All' plus the rows whose customer is Syleza, the same as now. With IncludeSharedMessages set to false, it returns only the Syleza rows. Fill(table, null) now returns just the 'All' rows. With the switch off, it returns nothing, because both patterns are null. One edge case is worth documenting on the property. A pattern such as "%" still matches the 'All' rows through the customer half of the condition, so turning the switch off does not hide them then. Fill(table, "%") with the switch off therefore still returns the 'All' messages. Rows whose customer column is null matched neither half before and match neither half now.

Nothing else in the file has to change. The table mapping, the connection setter that reassigns every command's connection, and the ClearBeforeFill handling all work whatever the parameter count. The new parameter uses VarWChar with size 255 and source column Customer, like its neighbours. Existing calls, such as Fill with "Syleza" or FillBy with "Ixdalin", compile unchanged and get the same rows, because the default is true.

A test should pin down three things. First, the default still returns the shared rows together with the customer's own rows. Second, with the property set to false, a specific customer yields no row whose customer is 'All', and every row matches that customer. Third, the same adapter instance honours a change of the property between two calls, which it does because the value is bound on every Fill and FillBy rather than baked into the command.

@@ -3,7 +3,8 @@
  * two select commands held in one lazily built array. Fill runs the first, which takes only a
  * customer pattern. FillBy runs the second, which adds patterns for gender, application,
  * certification, language and description. Both keep only messages whose code begins with M and
- * whose customer is 'All' or matches the given pattern. Each call first sets the adapter's
+ * whose customer matches the given pattern or, while IncludeSharedMessages is true (the default),
+ * is 'All'. Each call first sets the adapter's
  * SelectCommand, so the method that ran last decides which command the adapter holds.
  */
 using System;
@@ -23,10 +24,23 @@
 		private OleDbConnection _connection;
 		private OleDbCommand[] _commandCollection;
 		private bool _clearBeforeFill;
+		private bool _includeSharedMessages;
 
 		public Message_Table_QueryTableAdapter()
 		{
 			this.ClearBeforeFill = true;
+			this.IncludeSharedMessages = true;
+		}
+
+		/// <summary>
+		/// When true (the default), Fill and FillBy also return the messages whose customer is
+		/// 'All'. When false, only rows matching the customer pattern are returned; a pattern such
+		/// as "%" still matches the 'All' rows themselves.
+		/// </summary>
+		public bool IncludeSharedMessages
+		{
+			get { return this._includeSharedMessages; }
+			set { this._includeSharedMessages = value; }
 		}
 
 		protected internal OleDbDataAdapter Adapter
@@ -104,32 +118,35 @@
 			this._commandCollection = new OleDbCommand[2];
 			this._commandCollection[0] = new OleDbCommand();
 			this._commandCollection[0].Connection = this.Connection;
-			this._commandCollection[0].CommandText = "SELECT Message, Description, ID, [Wav File Name], [Play Length], Application, Certification, Gender, Language, Customer FROM [Message Table Query] WHERE Message LIKE 'M%' AND (Customer LIKE 'All' OR Customer LIKE ?) ORDER BY ID";
+			this._commandCollection[0].CommandText = "SELECT Message, Description, ID, [Wav File Name], [Play Length], Application, Certification, Gender, Language, Customer FROM [Message Table Query] WHERE Message LIKE 'M%' AND (Customer LIKE ? OR Customer LIKE ?) ORDER BY ID";
 			this._commandCollection[0].CommandType = CommandType.Text;
 			// Customer is matched with LIKE, so a pattern such as "%" admits every customer's
-			// messages, not just one customer's.
+			// messages, not just one customer's. The second pattern admits the shared 'All' rows.
 			this._commandCollection[0].Parameters.Add(new OleDbParameter("Customer", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "Customer", DataRowVersion.Current, false, null));
+			this._commandCollection[0].Parameters.Add(new OleDbParameter("SharedCustomer", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "Customer", DataRowVersion.Current, false, null));
 			this._commandCollection[1] = new OleDbCommand();
 			this._commandCollection[1].Connection = this.Connection;
-			this._commandCollection[1].CommandText = "SELECT Message, Description, ID, [Wav File Name], [Play Length], Application, Certification, Gender, Language, Customer FROM [Message Table Query] WHERE Gender LIKE ? AND Application LIKE ? AND Certification LIKE ? AND Language LIKE ? AND Description LIKE ? AND Message LIKE 'M%' AND (Customer LIKE 'All' OR Customer LIKE ?) ORDER BY ID";
+			this._commandCollection[1].CommandText = "SELECT Message, Description, ID, [Wav File Name], [Play Length], Application, Certification, Gender, Language, Customer FROM [Message Table Query] WHERE Gender LIKE ? AND Application LIKE ? AND Certification LIKE ? AND Language LIKE ? AND Description LIKE ? AND Message LIKE 'M%' AND (Customer LIKE ? OR Customer LIKE ?) ORDER BY ID";
 			this._commandCollection[1].CommandType = CommandType.Text;
-			// The question marks are filled by position, so these six must stay in the order
-			// Gender, Application, Certification, Language, Description, Customer, as in the WHERE
-			// clause.
+			// The question marks are filled by position, so these seven must stay in the order
+			// Gender, Application, Certification, Language, Description, Customer, shared customer,
+			// as in the WHERE clause.
 			this._commandCollection[1].Parameters.Add(new OleDbParameter("Gender", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "Gender", DataRowVersion.Current, false, null));
 			this._commandCollection[1].Parameters.Add(new OleDbParameter("Application", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "Application", DataRowVersion.Current, false, null));
 			this._commandCollection[1].Parameters.Add(new OleDbParameter("Certification", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "Certification", DataRowVersion.Current, false, null));
 			this._commandCollection[1].Parameters.Add(new OleDbParameter("Language", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "Language", DataRowVersion.Current, false, null));
 			this._commandCollection[1].Parameters.Add(new OleDbParameter("Description", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "Description", DataRowVersion.Current, false, null));
 			this._commandCollection[1].Parameters.Add(new OleDbParameter("Customer", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "Customer", DataRowVersion.Current, false, null));
+			this._commandCollection[1].Parameters.Add(new OleDbParameter("SharedCustomer", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "Customer", DataRowVersion.Current, false, null));
 		}
 
 		public virtual int Fill(Telririo_Main_DatabaseDataSet.Message_Table_QueryDataTable dataTable, string Customer)
 		{
 			this.Adapter.SelectCommand = this.CommandCollection[0];
 			// Null becomes DBNull, and LIKE against a null pattern matches nothing, so Fill(table,
-			// null) returns only the 'All' rows.
+			// null) returns only the 'All' rows, or no rows when IncludeSharedMessages is false.
 			this.Adapter.SelectCommand.Parameters[0].Value = ((object)Customer) ?? DBNull.Value;
+			this.Adapter.SelectCommand.Parameters[1].Value = this.IncludeSharedMessages ? (object)"All" : DBNull.Value;
 			if (this.ClearBeforeFill == true)
 			{
 				dataTable.Clear();
@@ -153,6 +170,7 @@
 			this.Adapter.SelectCommand.Parameters[3].Value = ((object)Language) ?? DBNull.Value;
 			this.Adapter.SelectCommand.Parameters[4].Value = ((object)Description) ?? DBNull.Value;
 			this.Adapter.SelectCommand.Parameters[5].Value = ((object)Customer) ?? DBNull.Value;
+			this.Adapter.SelectCommand.Parameters[6].Value = this.IncludeSharedMessages ? (object)"All" : DBNull.Value;
 			if (this.ClearBeforeFill == true)
 			{
 				// This table has no key, so with ClearBeforeFill off, repeated fills stack
